The AS 3600 results expose most quantities as separate x and y members, so code that handles one axis at a time has to pick the right member by hand for each value. The suffixes are not uniform either (Vu_x, Vu_outx, ax, delta_ex), which makes it easy to mix up axes without any error. Let callers read each x/y pair, including the shear reinforcement flag, by naming the direction they want. A direction that is neither x nor y must be rejected. Existing members and implementers must keep working unchanged.

IAS3600Results is a flat contract. Each directional quantity is two independent properties, such as Vu_x and Vu_y, or IsShearreinforcement_necessary_x and IsShearreinforcement_necessary_y. Nothing in the type system says that two members belong together; only the spelling does. Code that treats both axes alike therefore has to repeat itself, or choose between two members for every value it reads.

The spelling is also a weak guide. The suffix is attached with an underscore in Vu_max_x, without one in Vu_outx, and the pairs ax and delta_ex simply end in the letter. If a caller takes Vu_x next to Phi_x_Vu_y, both are Pointload, so the compiler accepts the mix and the result is a wrong number rather than an error. The Phi_x_ prefix adds to the confusion, because its x has nothing to do with the suffix that marks the axis.

The obvious place for a direction lookup is the interface itself, but a new abstract member there breaks every implementer, and the calculation library already has an AS3600Results class that implements this contract. A default interface body would avoid that, yet it depends on a language version and runtime that I would still have to check for these projects. The interface also carries an ExpandableObjectConverter, so it is probably shown in a property grid, and I would rather not add properties that repeat values already displayed.

Extension methods over IAS3600Results fit better. They compile against the members that exist, they work for any implementation, and code such as the AS 3600 printing, which already receives an IAS3600Results, can use them directly. I put a small enum, EAS3600Direction, in the same namespace with the E prefix that EErrorID uses, and keep the method names close to the property names so that GetPhi_x_Vu is recognisable beside Phi_x_Vu_x. The flag becomes IsShearreinforcement_necessary_in, which reads naturally with a direction as its argument.

The pairs covered are Vu, Phi_x_Vu, Vu_out, Phi_x_Vu_out, Vu_max, Vu_min, MStar_v_col, MStar_v, the reinforcement flag, a and delta_e. All of them go through one private generic Select, so the mapping from direction to side lives in a single switch and each method only states which two members form its pair. Values come back as they are: nothing is compared, converted or combined, so I need no assumption about what Pointload, PointMoment or Linear can do.

Take a result where IsShearreinforcement_necessary_x is true and IsShearreinforcement_necessary_y is false. Today a caller holding an axis variable writes its own conditional over the two flags, and swapping the branches goes unnoticed. With the new method, EAS3600Direction.X gives true and EAS3600Direction.Y gives false. In the same way, GetVu_out with Y returns whatever Vu_outy holds, and the caller no longer needs to know that this name lacks the second underscore.

An enum variable can hold a number with no name, for instance (EAS3600Direction)2. A plain conditional would quietly treat that as y, which is just the kind of silent mix-up I want to remove. Select therefore throws InvalidEnumArgumentException for anything but X and Y; that type comes from System.ComponentModel, the namespace the TypeConverter attribute already relies on, so no further import is needed. X is the zero value, so an unset direction reads as x. Both members of a pair are read before the choice is made, which is harmless as long as the getters are plain, as they probably are in a results object.

The overall IsShearreinforcement_necessary stays a separate question. I do not derive it from the two directional flags, because how it relates to them is for the calculation to decide. A short summary on it and another on Vu_x point to the direction-based reading, and the header comment mentions it as well, since someone opening the contract will look at the members first. No property changes its name or type, so existing callers and implementers compile as before.

A test should use a stub result whose x and y members all differ, and check every method in both directions. That matters more than testing Select alone, because the likely mistake is a wrong member in one of the pairs, for example Vu_max_x where Vu_min_x belongs. The boolean pair needs true on one side and false on the other. One more case should pass (EAS3600Direction)2 and expect InvalidEnumArgumentException.

@@ -2,7 +2,8 @@
  * Collects the AS 3600 calculation results for one position, alongside the common calculation
  * results and IsSuccessful from IResults. Loads and capacities are point loads with separate x and
  * y values and Phi_x_ counterparts, and moments are point moments. Three flags tell whether shear
- * reinforcement is needed overall, in x and in y.
+ * reinforcement is needed overall, in x and in y. AS3600DirectionExtensions reads the x and y pairs
+ * for a direction that is passed in.
  */
 using SellaVia.Math;
 using SellaVia.Measurement;
@@ -11,6 +12,15 @@
 
 namespace RalroTia.Contracts.Results
 {
+    /// <summary>
+    /// Direction for which one side of an x and y pair of the AS 3600 results is read.
+    /// </summary>
+    public enum EAS3600Direction
+    {
+        X,
+        Y
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public interface IAS3600Results : ICommonCalculationResults, IResults
     {
@@ -23,6 +33,11 @@
         Pointload Vu0 { get; }
         Pointload Vu0_out { get; }
         Pointload Phi_x_Vu0 { get; }
+        /// <summary>
+        /// Value in x. To choose between x and y at run time use
+        /// <see cref="AS3600DirectionExtensions.GetVu"/>; the other x and y pairs have a
+        /// counterpart there too.
+        /// </summary>
         Pointload Vu_x { get; }
         Pointload Phi_x_Vu_x { get; }
         Pointload Vu_y { get; }        
@@ -41,6 +56,10 @@
         PointMoment MStar_v_col_y { get; }
         PointMoment MStar_v_x { get; }
         PointMoment MStar_v_y { get; }
+        /// <summary>
+        /// Overall flag. For a single direction use
+        /// <see cref="AS3600DirectionExtensions.IsShearreinforcement_necessary_in"/>.
+        /// </summary>
         bool IsShearreinforcement_necessary { get; }        
         bool IsShearreinforcement_necessary_x { get; }          
         bool IsShearreinforcement_necessary_y { get; }          
@@ -81,4 +100,34 @@
 
         Linear delta_ey { get; }
     }
+
+    /// <summary>
+    /// Reads the x and y pairs of <see cref="IAS3600Results"/> by direction. The values are returned
+    /// as the results hold them. A direction other than X or Y raises an
+    /// <see cref="InvalidEnumArgumentException"/>.
+    /// </summary>
+    public static class AS3600DirectionExtensions
+    {
+        public static Pointload GetVu(this IAS3600Results results, EAS3600Direction direction) { return Select(direction, results.Vu_x, results.Vu_y); }
+        public static Pointload GetPhi_x_Vu(this IAS3600Results results, EAS3600Direction direction) { return Select(direction, results.Phi_x_Vu_x, results.Phi_x_Vu_y); }
+        public static Pointload GetVu_out(this IAS3600Results results, EAS3600Direction direction) { return Select(direction, results.Vu_outx, results.Vu_outy); }
+        public static Pointload GetPhi_x_Vu_out(this IAS3600Results results, EAS3600Direction direction) { return Select(direction, results.Phi_x_Vu_outx, results.Phi_x_Vu_outy); }
+        public static Pointload GetVu_max(this IAS3600Results results, EAS3600Direction direction) { return Select(direction, results.Vu_max_x, results.Vu_max_y); }
+        public static Pointload GetVu_min(this IAS3600Results results, EAS3600Direction direction) { return Select(direction, results.Vu_min_x, results.Vu_min_y); }
+        public static PointMoment GetMStar_v_col(this IAS3600Results results, EAS3600Direction direction) { return Select(direction, results.MStar_v_col_x, results.MStar_v_col_y); }
+        public static PointMoment GetMStar_v(this IAS3600Results results, EAS3600Direction direction) { return Select(direction, results.MStar_v_x, results.MStar_v_y); }
+        public static bool IsShearreinforcement_necessary_in(this IAS3600Results results, EAS3600Direction direction) { return Select(direction, results.IsShearreinforcement_necessary_x, results.IsShearreinforcement_necessary_y); }
+        public static Linear GetA(this IAS3600Results results, EAS3600Direction direction) { return Select(direction, results.ax, results.ay); }
+        public static Linear GetDelta_e(this IAS3600Results results, EAS3600Direction direction) { return Select(direction, results.delta_ex, results.delta_ey); }
+
+        private static T Select<T>(EAS3600Direction direction, T x, T y)
+        {
+            switch (direction)
+            {
+                case EAS3600Direction.X: return x;
+                case EAS3600Direction.Y: return y;
+                default: throw new InvalidEnumArgumentException(nameof(direction), (int)direction, typeof(EAS3600Direction));
+            }
+        }
+    }
 }
